When two threads write spectrum parameters to the same pair of streams, their rows can mix and a stored offset can point at another row's strings and arrays. Each item must be written as one whole, so that readers always find the right data.

The item overload of `Serialize` takes two `ThreadSafeBinaryWriter` arguments, casts the item, flattens it and passes the values on. The comment above the call promises that `StreamPosition` is read before anything is written for this item, so the stored offset points at the row's first variable-size byte. That holds for a single thread only. The writer type probably guards each single write, but nothing here spans the position read and the many writes that follow it. Another thread can get in between, and the fixed columns of two rows can interleave in the same way.

Suppose the variable-size stream stands at 1000 and two items each need 200 bytes there. Under the present lines both threads can read 1000 and both rows store 1000, although at most one block starts there; the blocks may even be mixed. With the whole item written under one lock, the first row stores 1000 and its block ends at 1200, and the second row then reads and stores 1200. A single thread still gets the same bytes in the same order.

I hold a lock on the variable-size writer, because the offset refers to that stream and both calls for one file meet on that object. A static lock would also work, but it would make unrelated files wait for each other. Locking both writers adds a lock order to respect and gains nothing as long as a row stream always goes with the same variable-size stream, which is probably so and worth checking. Locking further down, around the writes alone, would come too late, since the position is already taken by then. Moving the existing body into a private method keeps the public signature, so the file definition that passes `Serialize` as a method group still compiles.

A wrong item type still throws `InvalidCastException`, and the lock is released on the way out. `Monitor` is re-entrant, so a writer that locks itself internally does no harm. Code that writes to these streams by another route, or passes in a position of its own, is not covered and has to be checked. A test should write many items with distinct arrays from several threads to one pair of writers, then read every row back and compare its strings and arrays with the item it came from.

@@ -28,6 +28,19 @@
 
     public static void Serialize(ThreadSafeBinaryWriter binaryWriter, ThreadSafeBinaryWriter variableSizeBinaryWriter, IAnalysisParameterItem analysisParameterItem)
     {
+        // One item takes many separate writes, and its row stores an offset into the variable-size
+        // stream. Reading that offset and writing both parts must not interleave with another
+        // item, so the lock spans the whole item. The variable-size writer is the lock object
+        // because the offset refers to its stream.
+        lock (variableSizeBinaryWriter)
+        {
+            SerializeItem(binaryWriter, variableSizeBinaryWriter, analysisParameterItem);
+        }
+    }
+
+    // Must be called with the lock on variableSizeBinaryWriter held.
+    private static void SerializeItem(ThreadSafeBinaryWriter binaryWriter, ThreadSafeBinaryWriter variableSizeBinaryWriter, IAnalysisParameterItem analysisParameterItem)
+    {
         // The cast throws InvalidCastException for any other item type, so only spectrum items may
         // be routed here.
         var spectrumAnalysisParameterItem = (SpectrumAnalysisParameterItem)analysisParameterItem;
@@ -35,8 +48,9 @@
         var amplitudeUnitSystemName = spectrumAnalysisParameterItem.AmplitudeUnit is null ? string.Empty : spectrumAnalysisParameterItem.AmplitudeUnit.SystemName;
         var phaseRectifierSystemName = spectrumAnalysisParameterItem.PhaseRectifier is null ? string.Empty : spectrumAnalysisParameterItem.PhaseRectifier.SystemName;
         var phaseUnitSystemName = spectrumAnalysisParameterItem.PhaseUnit is null ? string.Empty : spectrumAnalysisParameterItem.PhaseUnit.SystemName;
-        // StreamPosition is read before anything is written for this item, so the stored offset
-        // points at this row's first variable-size byte. A missing SpeedValue is stored as 0 with
+        // StreamPosition is read before anything is written for this item, and the caller's lock
+        // keeps other items out until this one is complete, so the stored offset points at this
+        // row's first variable-size byte. A missing SpeedValue is stored as 0 with
         // an empty unit name, and the written-size result is discarded.
         Serialize(binaryWriter, variableSizeBinaryWriter,
                   spectrumAnalysisParameterItem.TimeStamp,
